When a round ends, the score chips show up line by line on a timer. Today the only way to interrupt that is to stop it. Stopping discards the remaining stages, so every chip, scoop chip, total chip and foul marker they would have shown stays hidden in the scoring boxes. A player who wants to skip the show ends up with half a result on the table.

We need a way to jump to the end of the animation. It should show everything still pending right away, with the same error handling as a normal stage, and leave nothing queued or ticking afterwards.

InstalChipAnimate creates every chip up front with isAnim set, so each one is inactive. It then queues one action per stage into act and starts _timer. The timer callback built in Awake takes the head of act and runs it inside a try/catch that logs and reports a failure. It then plays the clip and re-arms the timer. The only other ways to affect the queue are StopAll and InstalChipFixed. StopAll stops the timer and clears act, and its own comment says hidden chips of an unfinished animation remain hidden. InstalChipFixed clears act and builds a fresh, fully visible layout. Nothing between those two shows the pending chips that already exist. The button panel calls StopAll, so the only interruption on offer leaves the board half done.

The missing piece is a drain: stop pacing and run everything still in act at once, in queue order. The stages are plain closures that call SetActive(true) on chips they captured. The round stage also reads players and turns on FoulTexture. Running them back to back gives exactly the state the timer would have reached after its last tick, only sooner. I prefer this to calling InstalChipFixed again. That would need the zones and players lists, would create a second set of chips on top of the hidden ones, and would register them a second time in the table's Chips list.

To keep the drain and the timer consistent, I move the dequeue-and-invoke part of the callback into a private helper. It removes the head before invoking it and catches and reports exceptions the same way. The timer callback calls it with the tag it reports today, "TimerCallback", so its analytics text does not change. The new public method passes its own tag so that failures from a skip can be told apart. The sound and the re-arm stay in the callback, because they are pacing concerns, and the callback still re-arms only while it finds something in act.

The new method stops the timer first. It then returns at once if act is empty, so calling it when no animation runs, or twice in a row, has no effect and plays no sound. Otherwise it loops while act.Count > 0, running one stage per pass, and plays the clip once at the end rather than once per stage, so a skip does not stack several identical sounds in one frame. A failing stage is removed before it throws, so the loop cannot spin on it, and the later stages still run. This matches how the timer treats a throwing stage.

An example: with bottom, middle and round stages queued and the bottom stage already shown, StopAll leaves the middle-line chips, the total chips and any foul markers hidden for good. The new call shows the middle chips and then the total and scoop chips, and runs the foul loop. It plays the clip once, and act ends at a count of zero with _timer stopped. If only the round stage is left, it runs just that one.

The act field comment lists who changes the list, and the class header sums up StopAll. Both need a line for the new path so they stay true. The StopAll comment stays as it is, because StopAll still deliberately leaves hidden chips hidden. The comment above the timer callback should now describe only what the callback itself does and defer the removal and catch rules to the helper.

Like the timer callback, the new method relies on Start having created aso. A skip only makes sense once an animation is queued, and that happens well after Start, so I mirror the callback rather than add a separate guard. It also reads act fresh, so after InstalChipAnimate replaces the list the drain works on the current animation only.

A test should pin down a few things. After queuing an animation and draining, every chip created for it is active and FoulTexture is on for misset players. act is empty and _timer is disabled. A second drain plays no sound. A stage that throws is reported once and does not stop the stages after it.

@@ -6,7 +6,7 @@
  * runs the head action, plays the clip and restarts the timer until the queue is empty. Both
  * install paths first call ZoneScaleFix to place the label anchors for each zone's scale, then
  * index zones, labels and players by the same position. StopAll empties the queue and halts the
- * timer.
+ * timer, while FinishAll halts the timer and runs every queued stage at once so nothing stays hidden.
  */
 using System;
 using UnityEngine;
@@ -31,31 +31,21 @@
     private CTimer _timer;
     /// <summary>
     /// First-in, first-out queue of stage actions. InstalChipAnimate replaces the list, while
-    /// InstalChipFixed and StopAll clear it. The timer callback reads the field on every tick, so
+    /// InstalChipFixed and StopAll clear it and FinishAll drains it by running every stage. The
+    /// timer callback reads the field on every tick, so
     /// it picks up a replaced list at once.
     /// </summary>
     private List<System.Action> act = new List<Action>(); 
     void Awake()
     {
         Instance = this ;
-        // Runs at most one stage per tick. It removes the head before invoking it, so a throwing
-        // stage is not retried. A failure is logged and reported as a custom analytics event, and
-        // the sound still plays and the timer is still re-armed.
+        // Runs at most one stage per tick through RunNextStage. A failing stage is not retried,
+        // and the sound still plays and the timer is still re-armed.
         _timer = new CTimer(delegate {
 
             if (act.Count > 0)
             {
-                Action f = act[0];
-                act.RemoveAt(0);
-                try
-                {
-                    f();
-                }
-                catch (Exception e)
-                {
-                    Debug.LogError(e.StackTrace);
-                    KontagentBinding.customEvent(e.Message, string.Empty, new string[] { "ISSUES", "InstallerChips", "TimerCallback" });
-                }
+                RunNextStage("TimerCallback");
                 aso.Play();
 
                 // The timer is re-armed only inside this branch, so the tick that finds the queue
@@ -88,6 +78,40 @@
     {
         _timer.Stop();
         act.Clear();
+    }
+
+    /// <summary>
+    /// Skips the rest of a running animation. Halts the timer and runs every queued stage at once,
+    /// in queue order, so hidden chips and foul markers appear immediately. The clip plays once
+    /// when at least one stage ran; with an empty queue nothing happens.
+    /// </summary>
+    public void FinishAll()
+    {
+        _timer.Stop();
+        if (act.Count == 0) return;
+
+        while (act.Count > 0)
+        {
+            RunNextStage("FinishAll");
+        }
+        aso.Play();
+    }
+
+    // Removes the head before invoking it, so a throwing stage is not retried. A failure is logged
+    // and reported as a custom analytics event tagged with the given source.
+    private void RunNextStage(string source)
+    {
+        Action f = act[0];
+        act.RemoveAt(0);
+        try
+        {
+            f();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e.StackTrace);
+            KontagentBinding.customEvent(e.Message, string.Empty, new string[] { "ISSUES", "InstallerChips", source });
+        }
     }
 
     // Update is called once per frame
